Nearly every member of the connected-variables graph interface spells out the full vertex and vertex-predicate generic types. The predicate overloads of `ContainsValue`, `Find`, `DepthFirstTraversal`, `HaveEdge` and `RemoveVertexByValue` are hard to tell apart from their value-based twins, and one declaration is even wrapped over two lines. I want the contract to read compactly, so each member's intent shows at a glance. Nothing that implementers or callers depend on may change: every member must keep exactly the same parameter and return types and the same parameter names.

The interface declares roughly forty graph operations over `IVariableInstance`. Two type spellings dominate it. `IVertex<IVariableInstance>` appears in almost every member, as a parameter or return type, inside `HashSet<>` or `IEnumerable<>`. `Func<IVertex<IVariableInstance>, bool>` is the predicate form. It appears once or twice in each of the by-predicate members: `AddDirectedEdgeByValuePredicate`, `AddEdgesDirectedPath`, `AddUndirectedEdgeByLabel`, `ContainsValue`, `DepthFirstTraversal`, `Find`, `HaveEdge`, `RemoveDirectedEdgeByValuePredicate` and `RemoveVertexByValue`.

The repetition is more than cosmetic. The interface pairs many members as overloads that differ only in whether they take an `IVariableInstance` or a predicate. Examples are `ContainsValue(IVariableInstance)` against `ContainsValue(Func<IVertex<IVariableInstance>, bool>)`, the two `Find` overloads, and the two `HaveEdge` overloads. With the long generic spelled out, the eye has to parse nested angle brackets to see which overload is which. `AddDirectedEdgeByValuePredicate` is long enough that it is broken across two lines, while its sibling `AddUndirectedEdgeByLabel` is not, so the two read inconsistently.

The simplest fix that keeps the contract bit-for-bit identical is a pair of using aliases. `VariableVertex` stands for `IVertex<IVariableInstance>` and `VariableVertexPredicate` stands for `Func<IVertex<IVariableInstance>, bool>`. Each member then uses the alias wherever the long form appeared. An alias is purely a compile-time name. The compiled interface has exactly the same method signatures, so nothing observable to implementers or callers moves.

I place the aliases inside the namespace body rather than at the top of the file. An alias target is resolved without the other using directives of its own scope. At compilation-unit level, `Func` and `IVertex` would have to be fully qualified, and so would `IVariableInstance`, whose namespace I would then have to spell out. Inside the namespace body, the file's existing `System` and `Ixvoto.Math.Graph` imports are in scope. Names from the enclosing namespace are in scope too, where `IVariableInstance` is probably declared given that this file uses it unqualified. One consequence follows: the predicate alias cannot be written in terms of `VariableVertex`. Both aliases spell out the full `IVertex<IVariableInstance>`. A short comment above them says they are file-local shorthand.

The code suggests other approaches, and each breaks something. A named delegate such as `delegate bool VertexPredicate(IVertex<IVariableInstance>)` would be a distinct type from `Func<...>`. `ConnectedVariablesGraph` implements several of these members explicitly, for example `void IConnectedVariablesGraph.AddDirectedEdgeByValuePredicate(Func<IVertex<IVariableInstance>, bool> ...)` and `bool IConnectedVariablesGraph.ContainsValue(Func<...> predicate)`. Those explicit implementations would stop matching, and callers holding a `Func` variable could no longer pass it.

A second option is collapsing the seemingly duplicate overloads, such as the two `AddVertexIfNotFound` forms. That also breaks the explicit implementations and the class's internal calls like `AddVertexIfNotFound(v)`. A base interface that pulls the vertex-typed members out would make the file longer, not simpler. The alias is the one tool that removes the repetition without touching the type system.

The concrete effect is easiest to see on one member. Today the interface reads `IEnumerable<IVertex<IVariableInstance>> DepthFirstTraversal(Func<IVertex<IVariableInstance>, bool> startPredicate)`. Afterwards it reads `IEnumerable<VariableVertex> DepthFirstTraversal(VariableVertexPredicate startPredicate)`. A caller writing `graph.DepthFirstTraversal(v => v.Value == x)` binds to the same overload before and after. The lambda converts to `Func<IVertex<IVariableInstance>, bool>` either way, and the implementation's `return base.DepthFirstTraversal(startPredicate);` is untouched.

The same holds for `HaveEdge(fromVar, toVar)` with two `IVariableInstance` arguments. Overload resolution still selects the value overload, because the predicate overload's parameter type is unchanged.

There are a few edge cases to respect. Parameter names are part of the contract for named arguments, so they stay exactly as they are, including `toVextex` on `RemoveDirectedEdge`. The `params` modifier on `AddEdgesDirectedPath` stays, now as `params VariableVertexPredicate[] lineLabels`, so the doc comment about listing predicates inline remains accurate. The doc comment on `GetConnectedVerticesTraversable` contrasts its plain sequence with the `HashSet` from `GetConnectedVertices`, and it also stays true, since the return types become `IEnumerable<VariableVertex>` and `HashSet<VariableVertex>`.

`VertexCollection<IVariableInstance> Vertices` is a different type, so I leave it alone. Members that only take `IVariableInstance`, such as `RemoveVertexWithoutRemovingEdges`, need nothing. One thing still has to be checked: no type named `VariableVertex` or `VariableVertexPredicate` already exists in this namespace, because an alias with the same name as a namespace member would not compile.

No other file needs to change. The aliases are visible only in this file, and implementers keep using the full generic names. The change is verified by the solution building unchanged. A small reflection test would also pin it down. It would check that `typeof(IConnectedVariablesGraph).GetMethod("HaveEdge", ...)` still finds the overload taking two `Func<IVertex<IVariableInstance>, bool>` parameters. It would also check that `DepthFirstTraversal`'s predicate overload still returns `IEnumerable<IVertex<IVariableInstance>>`. Together these confirm that the shorthand really is only shorthand.

@@ -13,6 +13,11 @@
 // ReSharper disable once CheckNamespace
 namespace SimCentral.Server.SimulationBuilding.Interfaces
 {
+    // File-local shorthand for the vertex and vertex-predicate types that most members repeat.
+    // They are aliases only, so implementers still see (and may spell out) the full generic types.
+    using VariableVertex = IVertex<IVariableInstance>;
+    using VariableVertexPredicate = Func<IVertex<IVariableInstance>, bool>;
+
     public interface IConnectedVariablesGraph
     {
         void AddVertexIfNotFound(IVariableInstance vertex);
@@ -39,69 +44,68 @@
         bool Equals(IConnectedVariablesGraph otherGraph);
 
 
-        HashSet<IVertex<IVariableInstance>> GetConnectedVertices(IVariableInstance startValue);
+        HashSet<VariableVertex> GetConnectedVertices(IVariableInstance startValue);
 
         void DisconnectVariables(IVariableInstance fromVariable, IVariableInstance toVariable, bool mergeDeclaration);
 
-        void AddDirectedEdgeByValuePredicate(Func<IVertex<IVariableInstance>, bool> fromPredicate,
-            Func<IVertex<IVariableInstance>, bool> toPredicate);
+        void AddDirectedEdgeByValuePredicate(VariableVertexPredicate fromPredicate, VariableVertexPredicate toPredicate);
 
         /// <summary>
         /// Takes its vertex predicates as a params array, so callers can list them inline.
         /// </summary>
-        void AddEdgesDirectedPath(params Func<IVertex<IVariableInstance>, bool>[] lineLabels);
+        void AddEdgesDirectedPath(params VariableVertexPredicate[] lineLabels);
 
         void AddEdgesInOrderToFormDirectedHamiltonianCycle(int startIndex, int endIndex);
 
         void AddEdgesInOrderToFormDirectedHamiltonianCycle();
 
-        void AddUndirectedEdgeByLabel(Func<IVertex<IVariableInstance>, bool> fromPredicate, Func<IVertex<IVariableInstance>, bool> toPredicate);
+        void AddUndirectedEdgeByLabel(VariableVertexPredicate fromPredicate, VariableVertexPredicate toPredicate);
 
-        void AddVertex(IVertex<IVariableInstance> vertex);
+        void AddVertex(VariableVertex vertex);
 
-        void AddVertexIfNotFound(IVertex<IVariableInstance> vertex);
+        void AddVertexIfNotFound(VariableVertex vertex);
 
-        void AddVertices(IEnumerable<IVertex<IVariableInstance>> vertices);
+        void AddVertices(IEnumerable<VariableVertex> vertices);
 
         void AssertInboundOutboundCounts(int[] expectedInboundCounts, int[] expectedOutboundCounts);
 
         bool ContainsValue(IVariableInstance value);
 
-        bool ContainsValue(Func<IVertex<IVariableInstance>, bool> predicate);
+        bool ContainsValue(VariableVertexPredicate predicate);
 
-        bool ContainsVertex(IVertex<IVariableInstance> vertex);
+        bool ContainsVertex(VariableVertex vertex);
 
-        IEnumerable<IVertex<IVariableInstance>> DepthFirstTraversal(IVariableInstance startValue);
+        IEnumerable<VariableVertex> DepthFirstTraversal(IVariableInstance startValue);
 
-        IEnumerable<IVertex<IVariableInstance>> DepthFirstTraversal(Func<IVertex<IVariableInstance>, bool> startPredicate);
+        IEnumerable<VariableVertex> DepthFirstTraversal(VariableVertexPredicate startPredicate);
 
-        IVertex<IVariableInstance> Find(IVariableInstance value);
+        VariableVertex Find(IVariableInstance value);
 
-        IVertex<IVariableInstance> Find(Func<IVertex<IVariableInstance>, bool> predicate);
+        VariableVertex Find(VariableVertexPredicate predicate);
 
-        void ForEachDfs(IVertex<IVariableInstance> start, Action<IVertex<IVariableInstance>> action);
+        void ForEachDfs(VariableVertex start, Action<VariableVertex> action);
 
-        bool HaveEdge(Func<IVertex<IVariableInstance>, bool> fromPredicate, Func<IVertex<IVariableInstance>, bool> toPredicate);
+        bool HaveEdge(VariableVertexPredicate fromPredicate, VariableVertexPredicate toPredicate);
 
         bool HaveEdge(IVariableInstance fromVariable, IVariableInstance toVariable);
 
         void LogInboundOutboundCounts();
 
-        void RemoveDirectedEdge(IVertex<IVariableInstance> fromVertex, IVertex<IVariableInstance> toVextex);
+        void RemoveDirectedEdge(VariableVertex fromVertex, VariableVertex toVextex);
 
         void RemoveDirectedEdgeByValue(IVariableInstance valueA, IVariableInstance valueB);
 
-        void RemoveDirectedEdgeByValuePredicate(Func<IVertex<IVariableInstance>, bool> fromPredicate, Func<IVertex<IVariableInstance>, bool> toPredicate);
+        void RemoveDirectedEdgeByValuePredicate(VariableVertexPredicate fromPredicate, VariableVertexPredicate toPredicate);
 
         void RemoveVertexByValue(IVariableInstance value);
 
         void RemoveVertexWithoutRemovingEdges(IVariableInstance value);
 
-        void RemoveVertex(IVertex<IVariableInstance> vertex);
+        void RemoveVertex(VariableVertex vertex);
 
-        void RemoveVertexByValue(Func<IVertex<IVariableInstance>, bool> predicate);
+        void RemoveVertexByValue(VariableVertexPredicate predicate);
 
-        void SetValuePropagate(IVertex<IVariableInstance> start, IVariableInstance value);
+        void SetValuePropagate(VariableVertex start, IVariableInstance value);
 
         string ToDotDigraph(string graphName);
 
@@ -111,6 +115,6 @@
         /// Returns a plain sequence, unlike GetConnectedVertices, which returns a HashSet, so the
         /// type here does not rule out duplicates.
         /// </summary>
-        IEnumerable<IVertex<IVariableInstance>> GetConnectedVerticesTraversable(IVariableInstance startValue);
+        IEnumerable<VariableVertex> GetConnectedVerticesTraversable(IVariableInstance startValue);
     }
 }
